Two unbounded lines cannot be intersected today. The crossing point is computed inside the segment intersection, but only a segment can be passed in. Any point that lies past the segment's ends is then thrown away. Callers that work with whole lines, such as the adsorb moves built from a point and a direction, need that point as well. Expose the intersection of two lines and keep the segment behaviour unchanged.

`GetIntersectionWithLineSegment` does all the work of a line–line intersection. It turns the segment into a `LineEquation` through `lineSegment.Line` and takes the cross product of the two directions as the denominator. It returns null when that is exactly zero or when `AreParallel` says the lines are within 1e-5 radians of parallel. Otherwise it solves for `t` along this line and builds the point. Only at the very end does the segment matter, through `lineSegment.Contains`. The general answer is therefore computed and then hidden behind a segment-only entry point. A caller holding two `LineEquation` values would have to fake a segment, or copy the cross-product arithmetic and the parallel tolerance.

I will give the line–line case its own public method that takes another `LineEquation` and returns `Point?`. The segment method becomes a thin wrapper: it intersects with `lineSegment.Line` and keeps the result only if the segment contains it. I considered adding a flag to the segment method to skip the `Contains` check. That would still force callers to build a segment, and it would muddy a method whose name promises segment semantics. Splitting the computation keeps one copy of the denominator, the parallel test and the `t` formula. The two entry points then cannot drift apart.

The null cases must carry over exactly. A zero denominator still returns null first, which covers a line with no direction: for `new Vector(0, 0)` the cross product is 0 before `AreParallel` is ever reached. Lines that are parallel within tolerance but not exactly still return null through `AreParallel`. The new method's comment states these cases, and the segment method's comment still holds as written. In the wrapper I test the result with a `{ } found` pattern before passing it to `Contains`. That way a missing intersection never reaches the segment check, and the code reads the same whether `Point` is a struct or a class.

Take the line through (0, 1) and (10, 0.5) against the segment from (15, 0) to (25, 0). The direction is (10, -0.5) and the segment direction is (10, 0), so the denominator is 5. The offset vector is (15, -1), and its cross product with (10, 0) is 10, so t = 2. The point is (20, 0), which the segment contains, and both old and new code return (20, 0). Now use the segment from (0, 0) to (5, 0). The denominator is 2.5, the offset is (0, -1) with cross product 5, and t = 2 again. The point is again (20, 0). The segment method still returns null because (20, 0) lies outside it. The new line method, given the same two lines, returns (20, 0).

Tests should pin four things. The new method returns the crossing point outside a segment's span. It returns null for nearly parallel lines and for a zero direction. The existing segment assertions, including the null for a zero direction, keep passing unchanged.

@@ -33,7 +33,16 @@
     /// </summary>
     public Point? GetIntersectionWithLineSegment(LineSegment lineSegment)
     {
-        var other = lineSegment.Line;
+        var intersection = GetIntersectionWithLine(lineSegment.Line);
+        return intersection is { } found && lineSegment.Contains(found) ? found : null;
+    }
+
+    /// <summary>
+    /// Where the two unbounded lines cross; null when they are parallel, to within 1e-5 radians,
+    /// or when either line has no direction.
+    /// </summary>
+    public Point? GetIntersectionWithLine(LineEquation other)
+    {
         var denominator = Cross(direction, other.direction);
         if (denominator == 0 || AreParallel(other))
         {
@@ -41,8 +50,7 @@
         }
 
         var t = Cross(new Vector(point, other.point), other.direction) / denominator;
-        var intersection = new Point(point.X + t * direction.X, point.Y + t * direction.Y);
-        return lineSegment.Contains(intersection) ? intersection : null;
+        return new Point(point.X + t * direction.X, point.Y + t * direction.Y);
     }
 
     /// <summary>
